Production open banking endpoints cannot opt out of response caching, although the main production attribute lets callers do so. Someone declaring an open banking endpoint whose data must always be fresh should be able to pass doNotCache, with existing declarations behaving exactly as before.

The open banking production attribute lets a declaration choose path, method, bearer, secure messaging and timeout, and its comment says that is all. Its constructors pass true for accept headers, false for preserveCache and then the timeout to the base, and stop there, so the no-cache flag falls back to whatever the base supplies. The cache layer does test ep.DoNotCache, so the behaviour already exists; it just can't be requested from this attribute. For account data that changes between calls, that is a real gap, and the main production attribute doesn't have it.

I want doNotCache as a trailing optional parameter, defaulting to false, on the two constructors that take requiresBearer. Adding it to every constructor looks tidier but risks overload resolution: a declaration like ("accounts", true, timeout: 5000) probably binds today to the overload without requiresBearer because all of that one's parameters are supplied. If both candidates had an unfilled optional parameter, the call would become ambiguous. Leaving the shorter overloads alone avoids that and loses nothing, since an endpoint without a bearer can pass requiresBearer: false. A public setter on the shared property would also work, but it would open the flag on every attribute type, which is more than this needs.

Take ("accounts", requiresBearer: true, timeout: 5000). Now it gives a bearer endpoint with a 5000 timeout and no way to mention caching; adding doNotCache: true doesn't compile. Afterwards the first form still compiles and passes false explicitly, which should equal the base default, and the second form yields DoNotCache true with the bearer and timeout unchanged. The method overload behaves the same way with, say, APIDefinitionHttpMethod.Get.

Putting the parameter last keeps positional arguments meaning what they mean today, though assemblies that apply the attribute need rebuilding because the constructor signatures change. Two comments become false and need rewording: the one saying only the main attribute exposes doNotCache, and the one listing what open banking callers can choose. A test should construct both bearer overloads with and without the flag and check DoNotCache, RequiresBearer, Timeout and PreserveCache, plus one declaration in the ambiguous-looking form to pin that it still compiles.

@@ -120,8 +120,9 @@
 	private const APIDefinitionIdentifier Identifier = APIDefinitionIdentifier.ExternalLanmerix | APIDefinitionIdentifier.Production;
 
 	/// <summary>
-	/// Of the four subclasses, only this one exposes shouldAddAcceptHeaders, preserveCache and
-	/// doNotCache to callers.
+	/// Of the four subclasses, only this one exposes shouldAddAcceptHeaders and preserveCache to
+	/// callers. It takes doNotCache in every constructor; the open banking subclass takes it only
+	/// together with requiresBearer.
 	/// </summary>
 	public APIProductionMainEndpointAttribute(
 		string endpoint,
@@ -253,8 +254,9 @@
 public class APIProductionOpenBankingEndpointAttribute : APIEndpointAttribute
 {
 	/// <summary>
-	/// As with security and push, callers can only choose the path, method, bearer, secure
-	/// messaging and timeout.
+	/// As with security and push, callers choose the path, method, bearer, secure messaging and
+	/// timeout. The constructors with requiresBearer also accept doNotCache; an endpoint without a
+	/// bearer can pass requiresBearer: false to reach it.
 	/// </summary>
 	private const APIDefinitionIdentifier Identifier = APIDefinitionIdentifier.ExternalOpenBanking | APIDefinitionIdentifier.Production;
 
@@ -267,8 +269,9 @@
 	public APIProductionOpenBankingEndpointAttribute(string endpoint,
 		bool requiresBearer,
 		bool shouldUseSecureMessaging = false,
-		int timeout = 0) : base(Identifier,
-		endpoint, requiresBearer, shouldUseSecureMessaging, true, false, timeout)
+		int timeout = 0,
+		bool doNotCache = false) : base(Identifier,
+		endpoint, requiresBearer, shouldUseSecureMessaging, true, false, timeout, doNotCache)
 	{ }
 
 	public APIProductionOpenBankingEndpointAttribute(string endpoint,
@@ -284,10 +287,11 @@
 		APIDefinitionHttpMethod method,
 		bool requiresBearer,
 		bool shouldUseSecureMessaging = false,
-		int timeout = 0) : base(Identifier,
+		int timeout = 0,
+		bool doNotCache = false) : base(Identifier,
 		endpoint, method,
 		requiresBearer,
 		shouldUseSecureMessaging,
-		true, false, timeout)
-	{ }
-}
+		true, false, timeout, doNotCache)
+	{ }
+}
